Let custom exporters replace the built-in ones when a factory is created. Today a custom component or data exporter is consulted only after every default one, so if both accept a type the custom one is silently passed over. A project that wants its own handling of a type the defaults already cover cannot get it by supplying an exporter. Make this an opt-in choice at construction, covering both component and data exporters. Factories created as they are now must behave exactly as before, and a deliberate replacement should not be reported as an ambiguity.

The constructor accepts extra component and data exporters and appends each list with `AddRange`, so they always land behind the defaults. Lookups take the first match, as the comment on the fields says. A custom exporter therefore only matters for a type that no default accepts. The parameters look like a general extension point, but they can only fill gaps. For component exporters nothing at the lookup even hints that the supplied one was skipped, because `FirstOrDefault` simply stops at the default.

Suppose a default component exporter accepts `Renderer` and everything derived from it, and a project passes one written for `MeshRenderer`. For a `MeshRenderer` component, the present order puts the default first and `FirstOrDefault` returns it, although the custom one is more specific. With custom exporters preferred, the custom one sits at the head of the list and is returned, while a `SkinnedMeshRenderer` that it refuses still falls through to the default. The comment at that lookup already warns that an earlier base-type exporter hides a later specific one, and this is the case a caller has no way around.

Flipping the order for everyone would be the smallest change, but it would alter output for any factory that already passes an exporter overlapping a default. I make it a third constructor parameter, `preferCustomExporters`, defaulting to false. The callers I know of use either no arguments or two nulls, and both forms still compile and mean the same. The one compatibility cost is that an optional parameter changes the constructor's compiled signature, so separately built assemblies need a rebuild.

Since order alone decides the winner, the choice belongs where the lists are assembled, and neither lookup needs a different selection rule. `InsertRange` handles both modes: at index `Count` it does what `AddRange` does, and at index 0 it puts the whole custom block in front. It also keeps the caller's own ordering inside that block, which inserting items one at a time at the head would reverse. Choosing the most specific exporter automatically is another route, but it would change which default wins today and goes well beyond what is needed.

`GetDataExporter` needs one more adjustment. It gathers every match and warns when there is more than one. With an intentional override, the custom exporter and the default it replaces both match, so the warning would appear on each lookup of that type and report a problem that is not one. Dropping the warning whenever custom exporters are preferred would be too blunt, since two custom exporters claiming the same type is still a real ambiguity.

So I record how many entries at the head of `_dataExporters` are overriding ones, and count how many of those accept the requested type. Exactly one means an intended override, and the warning stays quiet. With one custom and one default accepting `Texture2D`, the present code has two matches and warns, with the default first. In the preferred mode there are still two matches, but one override, so there is no warning and the custom one comes first. With two custom exporters accepting it the override count is two and the warning remains. With the option off the recorded count is zero, `Take(0)` yields nothing, and the condition reduces to the present length check.

A null list still means no extension whichever way the option is set, because both insertions stay inside their null checks, and an empty list inserts nothing. The count is taken at construction together with the copied entries, so a caller changing its list later cannot put the two out of step. One consequence deserves care: a preferred exporter that accepts a very broad base type will hide every default beneath it. That follows from first match wins, and it is the caller's explicit choice.

Tests should pass overlapping exporters of both kinds and check that the default wins without the option and the custom one wins with it. They should also confirm that types the custom exporter refuses still reach the defaults, that two preferred exporters keep their given order, and that the multiple-match warning appears for two competing custom data exporters but not for a single override. The comments describing a fixed defaults-first order need to change too, since that order becomes only the default behaviour.

@@ -22,18 +22,32 @@
     public class NftFactory : INftFactory
     {
         /// <summary>
-        /// Default exporters come first, so on a type both a default and a custom exporter accept,
-        /// the default one wins, since lookups take the first match.
+        /// Lookups take the first match, so the order decides which exporter wins on a type that
+        /// both a default and a custom one accept. Default exporters come first unless the
+        /// factory was created to prefer the custom ones.
         /// </summary>
         private readonly List<ComponentExporter> _componentExporters;
         private readonly List<DataExporter> _dataExporters;
 
         /// <summary>
+        /// How many exporters at the head of _dataExporters are custom ones placed there to
+        /// override the defaults; zero when the defaults come first.
+        /// </summary>
+        private readonly int _overridingDataExporterCount;
+
+        /// <summary>
         /// Creates a factory with the default exporters, extended by any custom exporters provided.
         /// </summary>
         /// <param name="customComponentExporters">Additional component exporters, or null.</param>
         /// <param name="customDataExporters">Additional data exporters, or null.</param>
-        public NftFactory(List<ComponentExporter> customComponentExporters = null, List<DataExporter> customDataExporters = null)
+        /// <param name="preferCustomExporters">
+        /// True to let a custom exporter win over a default one that accepts the same type; false
+        /// to use custom exporters only for types that no default one accepts.
+        /// </param>
+        public NftFactory(
+            List<ComponentExporter> customComponentExporters = null,
+            List<DataExporter> customDataExporters = null,
+            bool preferCustomExporters = false)
         {
             // Copied into a new list so that adding custom exporters never alters the list the
             // DefaultExporter instance holds.
@@ -41,13 +55,15 @@
             _dataExporters = new List<DataExporter>(new DefaultDataExporters().Exporters);
 
             // A null list means no extension; an empty list has the same effect.
+            // Either way the custom exporters go in as one block, so they keep the order given.
             if (customComponentExporters != null)
             {
-                _componentExporters.AddRange(customComponentExporters);
+                _componentExporters.InsertRange(preferCustomExporters ? 0 : _componentExporters.Count, customComponentExporters);
             }
             if (customDataExporters != null)
             {
-                _dataExporters.AddRange(customDataExporters);
+                _dataExporters.InsertRange(preferCustomExporters ? 0 : _dataExporters.Count, customDataExporters);
+                _overridingDataExporterCount = preferCustomExporters ? customDataExporters.Count : 0;
             }
 
         }
@@ -182,14 +198,18 @@
             }
 
             // All matches are collected only to warn about ambiguity; the first match in list
-            // order (defaults before custom) is still used.
+            // order is still used.
             var exporters = _dataExporters.Where(x => x.CanConvert(typeName)).ToArray();
             if (exporters.Length == 0)
             {
                 Debug.LogWarning($"No data exporter found for data type '{typeName}'!");
                 return null;
             }
-            if (exporters.Length > 1)
+
+            // A single preferred custom exporter ahead of the defaults is an intended override,
+            // not an ambiguity; two or more of them competing for the type still are.
+            var overrideCount = _dataExporters.Take(_overridingDataExporterCount).Count(x => x.CanConvert(typeName));
+            if (exporters.Length > 1 && overrideCount != 1)
             {
                 Debug.LogWarning($"Multiple data exporters found for data type '{typeName}'!");
             }
@@ -351,7 +371,8 @@
         private ComponentData ProcessComponentData(Component component, AssetObject assetObject)
         {
             // The first assignable exporter wins, so a base-type exporter listed earlier hides a
-            // more specific one listed after it.
+            // more specific one listed after it. Custom exporters are listed before the defaults
+            // only when the factory was created to prefer them.
             var componentProcessor = _componentExporters.FirstOrDefault(x => x.CanConvert(component.GetType()));
             ComponentData componentData;
             if (componentProcessor != null)
